Switching the cart between fiscal sale mode and order mode clears the loading indicator before the cart data has actually been reloaded. The reload is started on the main thread and never waited for. The spinner therefore disappears while the cart is still refilling, and every caller that awaits the mode change carries on with data that is not yet current. The mode switch should complete only once the reload triggered by it has finished. The loading indicator should stay up until then. The mode-application steps should be easier to follow than the current duplicated branches.

Today ExecuteChangeFiscalModeCommand sets IsLoading to true, adjusts the order-check menu flags, and then picks one of three paths. When the payment-finished view is showing, it only sets OperationState.Status from the argument. When fiscal mode is chosen and the cart is read-only, it sets the status to Cart, flips IsOrderModeSelected and IsNotReadOnly, and recomputes NfCeContingencySalesIsEnable. When order mode is chosen, it clears the consumer, refreshes the CPF/CNPJ display, sets the status to CartOrder and disables contingency sales. In the last two paths it resolves IMvxMainThreadAsyncDispatcher and calls Task.Run around ExecuteOnMainThreadAsync with LoadData. That task is never awaited or observed, and the method has no await at all, even though it is declared async.

The consequence is spelled out in the existing comment. IsLoading is reset at the end of the method while LoadData may still be running. If the command is raised from the main thread, the posted action can only run once the main thread is free again. In practice, then, LoadData starts after IsLoading has already gone back to false. The callers all await this method: the confirm message box, initialization, the order-center path and the payment/discount commands. None of that awaiting buys them anything, because they resume before the cart has been refilled.

The fix is to make the reload part of the awaited work. I keep the decision of whether a reload is needed inside the branches and move the reload itself to the very end of the method. It comes after ModeReprintText and SetDefaultScreen have been settled and before IsLoading is cleared. This preserves the order in which things effectively happened before. The status, the reprint text and the default screen are all in place before LoadData runs, so LoadData sees the same state it saw when it ran detached. The difference is that the method now waits for it.

One alternative is to leave the fire-and-forget call in place and reset IsLoading from inside the dispatched lambda. That would fix the spinner, but callers would still resume early, and the task would still go unobserved. Another alternative is to await the dispatcher inline in each branch. That would run LoadData before ModeReprintText and SetDefaultScreen are set, which changes the order it depends on. It would also keep the two copies of the dispatcher code. A single reload at the end, guarded by a local needsReload flag, avoids both problems.

To make that flag easy to read, I pull the two mode applications out into helpers. TryApplyFiscalMode holds the body that used to sit under if (!IsNotReadOnly). It returns false without touching anything when the cart is already editable, and true after applying fiscal mode. The fiscal branch then simply assigns its result to needsReload. ApplyOrderMode holds the order-mode assignments, and the order branch always sets needsReload to true, because that branch reloaded unconditionally before. The payment-finished branch leaves needsReload false, exactly as it never reloaded before.

Inside ApplyOrderMode I keep every assignment in its current order, with one exception: the second IsOrderModeSelected = true, which repeats a value set two lines earlier. I deliberately keep the second OperationState.CurrentConsumer = null. It comes after SetConsumerCpfCnPj, and I do not want to rely on that method leaving the consumer alone. Dropping it is not what this change is about. The existing comments about contingency sales and about order mode move into the helpers with the code they describe.

The reload itself goes into ReloadCartDataOnMainThreadAsync. It resolves the dispatcher the same way the current code does and returns the task from ExecuteOnMainThreadAsync, still with maskExceptions set to true. That way exceptions inside LoadData are treated as before and do not surface to the callers. The method drops Task.Run, since awaiting the dispatcher does not block the calling thread. I also change the lambda from a statement body to an expression, () => LoadData(). If LoadData returns a task, overload resolution prefers the Func<Task> overload, and the dispatcher then waits for that task too. If LoadData returns nothing, the Action overload is chosen and the behaviour is identical to a statement lambda. LoadData is probably asynchronous in some way, given how it was dispatched. The expression form covers both shapes without my having to assume either.

The await sits in a try/finally whose finally clears IsLoading. With masked exceptions the dispatcher should not throw. Still, the IoC resolution could, and the indicator must never stay stuck on. I deliberately do not wrap the whole method body in the try. The earlier statements never threw asynchronously before, and re-indenting the whole method would hide the real change.

Take an example call with isFiscalModeSelected false, PaymentFinishedIsVisible false and the order-check feature enabled. Under the current lines, the status becomes CartOrder, IsNotReadOnly becomes false, ModeReprintText becomes " pedido" (assuming IsOrderMode reflects the status), and IsLoading goes back to false. The method then returns, and LoadData runs at some later point. Under the new lines, the same properties get the same values in the same order. LoadData then runs and completes. Only after that does IsLoading become false and the awaiting caller resume.

Take a second example with isFiscalModeSelected true while IsNotReadOnly is already true. Today nothing in the fiscal branch happens and no reload is started. With the new lines, TryApplyFiscalMode returns false, needsReload stays false, no dispatcher is resolved, and IsLoading is cleared immediately, as now. The payment-finished path behaves the same way: only the status changes and no reload happens, both before and after.

One thing still has to be checked: whether LoadData itself inspects IsLoading and skips work when it is already true. Before, LoadData in practice ran after IsLoading had been reset. Now it runs while IsLoading is still true. If LoadData guards on that flag, the guard would need revisiting. It more likely manages its own loading state, but this is the main behavioural risk. A related point is reentrancy. Because the method now genuinely yields, a second mode change triggered during the reload could interleave with it. The callers are sequential awaited flows, so I do not add a guard here.

The file header describes the reload as not awaited, and the summary on the method does not mention the reload at all. I update them to say that the reload is awaited whenever a mode is actually applied, and that IsLoading is cleared only afterwards. The inline comment about the unobserved task disappears with the code it described. The comment about MenuToOrderCheckMapIsEnable stays untouched because that block does not change.

A test should pin down several things. In order mode, the returned task must not complete before a stubbed LoadData has completed, and IsLoading must still be true while LoadData runs and false afterwards. In fiscal mode with IsNotReadOnly already true, LoadData must not be called at all. When PaymentFinishedIsVisible is true, only the status changes and no reload is requested. A test with a LoadData that throws should confirm that the exception stays masked and IsLoading still ends up false.

Callers see one observable difference, and it is the one asked for: awaiting ExecuteChangeFiscalModeCommand now takes as long as the reload. The resulting status, flags, reprint text and default screen are the same as before.

@@ -3,8 +3,8 @@
  * mode and order mode. RetriveData narrows the shared PaymentForms collection to one payment group
  * and then picks which screen comes next. BlockOrderCheck only saves and shows the block alert
  * once the current collaborator's permission check passes. ExecuteChangeFiscalModeCommand updates
- * OperationState.Status and the view flags, and starts a data reload on the main thread without
- * waiting for it to finish.
+ * OperationState.Status and the view flags, and, when a mode is actually applied, awaits a data
+ * reload on the main thread before IsLoading is cleared.
  */
 #nullable disable
 using Draberix.Balance.Application;
@@ -127,12 +127,15 @@
         /// <summary>
         /// The chosen mode is ignored except for the status when the payment-finished view is
         /// showing. Switching to fiscal mode does something only while the cart is read-only,
-        /// meaning it is in order mode.
+        /// meaning it is in order mode. Whenever a mode is applied, LoadData runs on the main thread
+        /// and the method completes, with IsLoading cleared, only after that reload has finished.
         /// </summary>
         private async Task ExecuteChangeFiscalModeCommand(bool isFiscalModeSelected)
         {
             NeedToFillOrdercheckMovimentData = !IsPosNano();
             IsLoading = true;
+            // Set by the mode branches below; the reload itself runs once, at the end.
+            bool needsReload = false;
 
             if (OperationState.Company.Parameterization?.IsOrderCheckEnabled ?? false)
             {
@@ -150,37 +153,14 @@
             {
                 if (isFiscalModeSelected)
                 {
-                    if (!IsNotReadOnly)
-                    {
-                        OperationState.Status = OperationStateStatus.Cart;
-                        IsOrderModeSelected = false;
-                        IsNotReadOnly = true;
-                        // Contingency sales stay available only while at least one pending
-                        // contingency sale exists.
-                        NfCeContingencySalesIsEnable = OperationState.NfCeContingencySalesCount > 0;
-
-                        IMvxMainThreadAsyncDispatcher dispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
-                        // The task is neither awaited nor observed, so IsLoading is reset at the
-                        // end of this method while LoadData may still be running.
-                        Task.Run(() => dispatcher.ExecuteOnMainThreadAsync(() => { LoadData(); }, true)).ConfigureAwait(false);
-                    }
+                    // Fiscal mode is applied, and the data reloaded, only while the cart is
+                    // read-only, that is while it is in order mode.
+                    needsReload = TryApplyFiscalMode();
                 }
                 else
                 {
-                    // Order mode drops the current consumer and refreshes the CPF/CNPJ display.
-                    // Fiscal contingency is switched off.
-                    OperationState.CurrentConsumer = null;
-                    SetConsumerCpfCnPj();
-                    OperationState.Status = OperationStateStatus.CartOrder;
-                    IsOrderModeSelected = true;
-                    IsNotReadOnly = false;
-                    IsOrderModeSelected = true;
-                    MenuToFiscalModeIsEnable = true;
-                    OperationState.CurrentConsumer = null;
-                    NfCeContingencySalesIsEnable = false;
-
-                    IMvxMainThreadAsyncDispatcher dispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
-                    Task.Run(() => dispatcher.ExecuteOnMainThreadAsync(() => { LoadData(); }, true)).ConfigureAwait(false);
+                    ApplyOrderMode();
+                    needsReload = true;
                 }
 
                 // The reprint label follows OperationState.IsOrderMode, not the
@@ -195,7 +175,66 @@
                 SetDefaultScreen();
             }
 
-            IsLoading = false;
+            // The reload runs after the status, the reprint text and the default screen are
+            // settled, and IsLoading stays true until it has finished.
+            try
+            {
+                if (needsReload)
+                {
+                    await ReloadCartDataOnMainThreadAsync();
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cart back into fiscal sale mode. Returns false without changing anything when
+        /// the cart is already editable, meaning it is not in order mode.
+        /// </summary>
+        private bool TryApplyFiscalMode()
+        {
+            if (IsNotReadOnly)
+            {
+                return false;
+            }
+
+            OperationState.Status = OperationStateStatus.Cart;
+            IsOrderModeSelected = false;
+            IsNotReadOnly = true;
+            // Contingency sales stay available only while at least one pending
+            // contingency sale exists.
+            NfCeContingencySalesIsEnable = OperationState.NfCeContingencySalesCount > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cart into order mode. Order mode drops the current consumer and refreshes the
+        /// CPF/CNPJ display. Fiscal contingency is switched off.
+        /// </summary>
+        private void ApplyOrderMode()
+        {
+            OperationState.CurrentConsumer = null;
+            SetConsumerCpfCnPj();
+            OperationState.Status = OperationStateStatus.CartOrder;
+            IsOrderModeSelected = true;
+            IsNotReadOnly = false;
+            MenuToFiscalModeIsEnable = true;
+            OperationState.CurrentConsumer = null;
+            NfCeContingencySalesIsEnable = false;
+        }
+
+        /// <summary>
+        /// Runs LoadData on the main thread and completes when it has finished. The lambda is an
+        /// expression so that, if LoadData returns a task, the dispatcher waits for that task as
+        /// well. Exceptions stay masked by the dispatcher.
+        /// </summary>
+        private Task ReloadCartDataOnMainThreadAsync()
+        {
+            IMvxMainThreadAsyncDispatcher dispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
+            return dispatcher.ExecuteOnMainThreadAsync(() => LoadData(), true);
         }
     }
 }
